Scrubbing a 3D sound always uses one fixed, very short length, which callers cannot change. Let code set a public ScrubLength on the sound source so scrubbing can suit different material. Leave the default as it is today and reject lengths that make no sense.

Scrub hands the buffer two things when one exists: the offset the caller gives and a literal .1f. That second value is probably the length of sound heard at each scrub position. A tenth is reasonable for percussive material, but on speech or a slow pad it may be too short to recognise anything. Since the number sits inside the call, nobody holding a sound source can influence it.

I make the length a property of the sound source, backed by a field that starts at .1f. Another parameter on Scrub would be the obvious alternative, but Scrub takes an offset and a withAudio flag and is probably called through the graph control interface, so a changed signature would spread to other implementers and callers. The right length also depends on the sound more than on the individual scrub. I leave the property without binding attributes, because exposing it to the designer could affect what gets saved with a scene, and that deserves its own decision.

With the present lines, Scrub(2f, true) calls Scratch with 2 and .1, whatever the caller would prefer. Afterwards the same call on an untouched source still passes 2 and .1, while a source whose ScrubLength is .25f passes 2 and .25. Setting the length has no effect on a buffer by itself; it is read at the next scrub, so it can be set before a buffer exists.

Zero, negative, NaN and infinite lengths have no useful meaning here, so the setter throws ArgumentOutOfRangeException and keeps the earlier value. The check is written as "not greater than zero" so that NaN fails it too. I set no upper limit against the duration of the sound; how Scratch treats a length running past the end still has to be checked. A test should pin down the .1f default, that a new value reaches Scratch, and that each rejected value leaves the old one in place.

@@ -56,7 +56,7 @@
 		public void Scrub(float offset, bool withAudio)
 		{
 			if (secBuffer != null)
-				secBuffer.Scratch(offset, .1f);
+				secBuffer.Scratch(offset, scrubLength);
 		}
 
 		[VBindable(Substitutable = true)]
@@ -72,6 +72,25 @@
 			{
 				if (value != this._Control.Value)
 					this._Control.SetValue(value);
+			}
+		}
+
+		float scrubLength = .1f;
+
+		/// <summary>
+		/// Length passed to the buffer with each scrub position. Must be positive and finite;
+		/// a new value takes effect on the next scrub.
+		/// </summary>
+		public float ScrubLength
+		{
+			get { return scrubLength; }
+			set
+			{
+				// Written as a negated comparison so that NaN is rejected as well
+				if (!(value > 0f) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "ScrubLength must be positive and finite.");
+
+				scrubLength = value;
 			}
 		}
 
